Dragging a bag egg onto the hatch grids has no notion of a drag being in progress. A second finger can start a drag while one is already underway. That moves the saved start spot and can seize two grids for a single egg. Drag and drop events still act after a drag was refused because the slot is empty. After a drop has been placed, losing focus makes the label show the old, higher count again. Only one drag should run per egg slot. Refused or interrupted drags must never seize a grid. The shown count must always match the bag.

Today BeginDrag, Drag and EndDrag each react to whatever pointer event reaches them, and nothing connects them. BeginDrag returns early when `m_EggData.NoHasEgg` is true. That return does not stop the later Drag and EndDrag calls for the same gesture. Drag moves the image after the pointer. EndDrag then hides `m_EggTemp`, asks `OutBoundary` about it, and may call `SetGridSeize` and `ChangeEggNum(TempEggNum - 1)` with whatever `TempEggNum` was left from earlier. The image is normally hidden when the count is zero. But `EggNum` only rewrites the label and hides `m_EggTemp` when the bag notifies a change, so a slot whose count drops to zero from elsewhere keeps a visible, draggable image.

The multi-touch case is worse. Take a bag count of 3. Pointer A begins a drag: `TempEggNum` becomes 3, the label shows 2, and `m_EggTemp` sits at the slot. While A is still held, pointer B begins a drag on the same image. BeginDrag runs again and copies the image's current position, which is wherever A has dragged it, into `m_EggTemp`. It also reads `TempEggNum` as 3 again, because nothing has been committed yet. A ends over an unlocked grid, so that grid is seized and the bag count is set to 2. B ends over another unlocked grid, which is also seized, and the bag count is set to 2 again. Two grids now hold eggs while the bag lost only one. The image also snaps back to the wrong spot, because `m_EggTemp` no longer marks the slot.

Lost focus has two problems. `RefreshImage` resets the image's parent and anchored position and hides `m_EggTemp`, but a drag that was cut off is still live from this class's point of view. If its EndDrag arrives afterwards, it runs the full drop logic on an image that has already been put away. Separately, `RefreshImage` writes `TempEggNum` into the label. After a committed drop, `TempEggNum` still holds the count from before the drop, because the commit passes `TempEggNum - 1` straight to `ChangeEggNum` and never updates the field. With a count of 3, a successful drop leaves the bag at 2. A later focus loss then sets the label back to "3".

`NoHaveEgg` and `InitEgg` can also run while a drag is in progress. The bag refresh calls `NoHaveEgg` and then `InitEgg` on each slot. If that happens mid-drag, the image stays reparented and out of place, `m_EggTemp` may remain visible, and the eventual EndDrag acts on whatever data the slot holds by then.

I want one explicit drag state per slot: a flag that is true between an accepted BeginDrag and its end or cancel, plus the pointer id that started it. BeginDrag refuses to start when a drag is already running, when there is no bag data yet, or when the slot has no eggs. I check both `NoHasEgg` and `EggNum <= 0` there, so the later commit can never go below zero even if the two disagree. Only after the label is lowered does BeginDrag record `eventData.pointerId` and set the flag. Drag and EndDrag return at once unless the flag is set and the event's pointer id matches. EndDrag clears the flag before doing anything else.

For interruptions I add a small cancel routine. It does what EndDrag does on a miss: it hides `m_EggTemp`, reparents the image outside the guide, puts the image back at `m_EggTemp`'s position with unit scale, and restores the label to `TempEggNum`. It does nothing when no drag is running, so `NoHaveEgg` and `InitEgg` can call it unconditionally at their top. When `InitEgg` follows `NoHaveEgg`, as the bag refresh does, the second call is a harmless no-op. `RefreshImage` keeps its own slot reset and only clears the flag, so a late EndDrag from the interrupted gesture is ignored. For the label it now reads the bag's current count into `TempEggNum` when data is present, instead of trusting the possibly stale field. If no data was ever set, it falls back to the old behaviour.

I considered fixing the stale count by decrementing `TempEggNum` at the commit point instead. That works for the drop path, but it spreads the bookkeeping over two places, and the bag data already holds the authoritative number. Reading from `m_EggData` in `RefreshImage` also covers count changes that arrive through `OnChangeNumNotify` from outside the drag. I also considered moving Drag onto `eventData.position` instead of `Input.mousePosition`. That would change how a valid single-pointer drag tracks, which is not what this change is about, so Drag keeps its positioning as is and only gains the ownership check.

Tying the drag to a pointer id, rather than using a bare flag, matters on touch screens. With only a flag, B's Drag events would still move A's image and B's EndDrag would end A's drag early. With the id check, every event from B is ignored for the whole gesture.

The guide behaviour must stay as it is. During the guide, BeginDrag does not reparent, and EndDrag only reparents on a successful seize. The cancel routine mirrors the miss path, so it reparents only outside the guide, just like the unconditional block near the end of EndDrag. The guide hand animation in `InitEgg` is untouched. `RefreshImage` still moves the image back into the slot as before.

After the change the two examples behave differently. With a count of 3 and two pointers, A's drag proceeds exactly as today and commits 2. B's BeginDrag is refused, and B's Drag and EndDrag are ignored, so one grid is seized and the bag shows 2. With a committed drop from 3 followed by focus loss, `RefreshImage` reads 2 from the bag and shows "2" instead of "3". In a plain single-pointer drag, the order of effects in BeginDrag and EndDrag is unchanged apart from the guard lines.

The header comment and the comment on the focus-loss subscription in `Start` both describe behaviour that changes, so I update them. The header gains a sentence on drag ownership and cancellation. The `Start` comment now says that `RefreshImage` also cancels a running drag and shows the bag's count. The commit comment in EndDrag stays true as written.

Tests should pin down several behaviours. A second BeginDrag with another pointer id during an active drag changes neither `m_EggTemp`'s position nor the label. EndDrag from a non-owning pointer never calls `SetGridSeize`. Drag and EndDrag after a refused BeginDrag leave the image and the bag count alone. A focus loss after a committed drop shows the bag's lower count. `NoHaveEgg` during a drag returns the image to its start spot and hides `m_EggTemp`. An EndDrag that arrives after a focus-loss cancel is ignored.

@@ -4,6 +4,9 @@
  * Drag moves the egg image with the pointer. EndDrag either seizes an unlocked grid and commits
  * the lower count through the bag data, or restores the shown count. In both cases the image
  * returns to m_EggTemp's position. TempEggNum holds the count taken at drag start.
+ * Only one drag runs at a time and it belongs to the pointer that began it: Drag and EndDrag from
+ * any other pointer, or for a drag that was refused or cancelled, are ignored. Losing focus,
+ * NoHaveEgg or a new InitEgg cancel a drag in progress without touching the bag count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,19 +26,24 @@
     int m_SelectEggId;
     BagEggData m_EggData;
     int TempEggNum;
+    // True between an accepted BeginDrag and its EndDrag or cancel.
+    bool m_IsDragging;
+    // Pointer that owns the current drag.
+    int m_DragPointerId;
     void Start()
     {
         m_EggTemp.gameObject.SetActive(false);
         UIEvent.AddListener(m_EggImage.gameObject, EventTriggerType.BeginDrag, BeginDrag);
         UIEvent.AddListener(m_EggImage.gameObject, EventTriggerType.Drag, Drag);
         UIEvent.AddListener(m_EggImage.gameObject, EventTriggerType.EndDrag, EndDrag);
-        // When the battle manager reports lost focus, RefreshImage puts the egg image back in its
-        // slot.
+        // When the battle manager reports lost focus, RefreshImage cancels any drag in progress,
+        // puts the egg image back in its slot and shows the bag's current count.
         Singleton<BattleManager>.Instance.OnLoseFocusNotify += RefreshImage;
     }
 
     public void InitEgg(BagEggData eggData)
     {
+        CancelDrag();
         m_EggData = eggData;
 
         m_EggImage.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(m_EggData.EggSpritePath, AssetType.Atlas);
@@ -63,6 +71,7 @@
 
     public void NoHaveEgg()
     {
+        CancelDrag();
         m_EggImage.gameObject.SetActive(false);
         m_EggNum.gameObject.SetActive(false);
         if (m_EggData != null)
@@ -74,7 +83,9 @@
     public void BeginDrag(PointerEventData eventData)
     {
 
-        if (m_EggData.NoHasEgg)
+        // A second pointer cannot start a drag while one is in flight, and an empty or unset bag
+        // slot cannot start one at all.
+        if (m_IsDragging || m_EggData == null || m_EggData.NoHasEgg || m_EggData.EggNum <= 0)
         {
             return;
         }
@@ -94,10 +105,16 @@
         // The label drops by one at once, but the bag count changes only if the drop lands on a
         // free grid.
         EggNum(TempEggNum-1);
+        m_DragPointerId = eventData.pointerId;
+        m_IsDragging = true;
     }
 
     public void Drag(PointerEventData eventData)
     {
+        if (!IsOwnDrag(eventData))
+        {
+            return;
+        }
         // Follows Input.mousePosition through the main camera rather than the event data.
         Vector2 SpriteWorldPoint = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
         m_EggImage.transform.position = SpriteWorldPoint;
@@ -105,6 +122,11 @@
 
     public void EndDrag(PointerEventData eventData)
     {
+        if (!IsOwnDrag(eventData))
+        {
+            return;
+        }
+        m_IsDragging = false;
         m_EggTemp.gameObject.SetActive(false);
         // OutBoundary tests the pointer's position, the drop point, against the slots; -1 means no
         // slot was hit.
@@ -150,10 +172,39 @@
     }
     void RefreshImage()
     {
+        // A drag cut off by lost focus is dropped; its EndDrag, if it still arrives, is ignored.
+        m_IsDragging = false;
         Tools.SetParent(m_EggImage.transform, transform);
         m_EggImage.rectTransform.anchoredPosition = new Vector2(4.5f, 103f);
+        // After a committed drop TempEggNum still holds the pre-drop count, so read the bag instead.
+        if (m_EggData != null)
+        {
+            TempEggNum = m_EggData.EggNum;
+        }
         m_EggNum.text = TempEggNum.ToString();
         m_EggTemp.gameObject.SetActive(false);
+    }
+
+    bool IsOwnDrag(PointerEventData eventData)
+    {
+        return m_IsDragging && eventData.pointerId == m_DragPointerId;
+    }
+
+    void CancelDrag()
+    {
+        if (!m_IsDragging)
+        {
+            return;
+        }
+        m_IsDragging = false;
+        m_EggTemp.gameObject.SetActive(false);
+        if (SingleDataMgr<WordManager>.Instance.CurPlayer.GuideState != (int)GlobalEnum.GuideState.Running)
+        {
+            m_EggImage.transform.SetParent(transform);
+        }
+        m_EggImage.transform.position = m_EggTemp.transform.position;
+        m_EggImage.transform.localScale = Vector3.one;
+        EggNum(TempEggNum);
     }
 
     void EggNum(int num)
